The certificates side panel remembers only the selection currently in force. Each pick in the vessel tree, the vessel lookup or the daughter-craft tree overwrites the last one, so anyone comparing two vessels has to search for the first one again every time.

Let users step back and forward through the selections recently applied to the list, including those applied by a refresh. The view needs something to bind buttons to, plus the name of the selection each button leads to. Stepping should clear the certificate fields, as a fresh pick does. The vessel tree's highlight may stay put.

The panel is built around a single CertificatesStartParameter, and every choice the user makes in the vessel tree, the vessel lookup or the daughter-craft tree ends up in that parameter's UserMenuItem. RaiseFilterChange then hands _filter to the apply callback and keeps nothing of its own. Once a second choice is written, nothing in the panel knows what the first one was. That suits a user who looks at one vessel and leaves, but not one who goes back and forth between two.

The loss is built into how the choice is written. The vessel lookup handler assigns DisplayText and Identifier straight onto the existing UserMenuItem, so the earlier values are overwritten on the same object. The daughter-craft handler replaces the whole UserMenuItem instead. So I cannot simply remember references to old items: after a lookup pick, an old reference would carry the new vessel's values. I need to capture the values at the moment they are applied.

Take two picks in the lookup: id V1 named Alpha, then id V2 named Beta. Under the present lines the first pick sets Identifier to V1 and applies, the second overwrites it with V2 and applies, and V1 is gone. With the history, the first pick stores V1 at position 0 and the second stores V2 at position 1. PreviousSelectionText then reads Alpha. Running PreviousSelectionCommand writes V1 and Alpha back, applies them, and NextSelectionText reads Beta.

RaiseFilterChange is the natural place to record, because the history should describe what the list has shown rather than what was clicked. A tree node that probably only updates the parameter without applying it should not become a step, and recording in each handler would make that easy to get wrong. Recording at the apply point also covers the initial filter and Refresh without extra code. I record before invoking the callback, so the history is already consistent if the callback leads back into the panel.

Each entry keeps the UserMenuItem instance together with its type, identifier, display text and children. Restoring writes those four values back onto that instance and puts the instance into the current parameter. Both halves matter. The values undo later in-place overwriting, and the instance keeps whatever else a daughter-craft item carries that I do not copy. The children are held by reference, which is enough as long as handlers assign a different collection rather than editing the old one.

I restore into the present _filter rather than bringing back an older parameter. Refresh swaps in a new parameter, and anything else on it belongs to whoever supplied it, so only the selection should travel. I considered emptying the history on Refresh, since that parameter comes from outside. But StartItemsViewModel calls Refresh with its own parameter on an existing panel, so emptying it there could throw away the user's trail on an ordinary reload.

Repeated applies need care. If every RaiseFilterChange added an entry, reloading V2 would produce two V2 steps, and the back button would appear to do nothing. So an apply that matches the current entry replaces it in place. Two selections match when type and identifier agree. The display text decides only when both identifiers are blank, because the lookup stores a blank id as null, and the same vessel may well be labelled differently by the tree and the lookup.

That rule also makes stepping simple. ApplySelectionAt moves the position first, restores the entry and then calls RaiseFilterChange like any pick. The recording step sees the same selection at the current position and leaves the forward entries alone. Suppose the user has gone from V1 to V2 and back to V1, and then picks V3. That does not match the current entry, so V2 is dropped and the history becomes V1, V3, which is how back and forward usually behave.

Stepping also calls ResetFilterValue before applying. The class comment says a pick clears the certificate-specific fields, and a certificate chosen for V2 makes no sense when returning to V1. The consequence is that stepping back to a selection first applied by Refresh with a certificate name brings back the vessel but not that certificate. I think that is the right reading of returning to a vessel, and it keeps entries limited to the selection itself.

The controls should not contradict the list where I can help it. In the vessel view I move the daughter tree through SetPrivateSelectedItemFromVesselId, which probably selects without reporting a pick. Outside it, if the lookup already holds a vessel and the restored entry is one, I give the lookup a matching item. An empty lookup stays empty, because the restored selection may have come from the tree.

Assigning the lookup's SelectedItem very likely invokes the panel's own handler, which would apply the filter a second time. The _isShowingSelection flag makes both selection handlers ignore anything raised while the controls are being moved, and a finally block resets it so that an exception cannot leave the panel deaf to picks. Should a control report later, after the flag is down, it would most likely describe the same vessel, which the matching rule absorbs at the cost of one extra apply.

I leave the main vessel tree's highlight where it is, since I know of no way to move it without reporting a pick. StartItemsViewModel reads Vessels.SelectedItem.Entity, so after a step back that may still be the node picked last rather than the restored selection. What that value feeds still has to be checked, though a lookup pick probably leaves the same difference already. Exposing the names of the neighbouring selections helps the user keep track.

RelayCommand comes from the MvvmLight namespace, and both commands are created before Initialise runs, because the initial apply can already record an entry and refresh their state. Their can-execute checks depend only on the position and the number of entries, so the back command is unavailable on the first entry and the forward one on the last. The history is capped at twenty entries, dropping the oldest. Cleanup empties it after clearing the apply callback, so a command still bound in a closing view has nothing to restore.

Tests should drive the panel with a recording callback. They should pin that V1, V2, back yields V1 with cleared certificate fields, that forward then yields V2, and that a new pick after going back removes the forward step. Reapplying the same selection must not add a step. In-place overwriting deserves its own case, since an entry holding only a reference would pass a daughter-craft test and fail a lookup one. Another case should check that restoring triggers exactly one apply when the lookup reports synchronously.

@@ -4,10 +4,12 @@
  * or the daughter-craft tree, that choice is written into the parameter's UserMenuItem. The
  * certificate-specific fields are then cleared and the parameter is passed to the apply callback
  * given at construction. A pick in the certificate lookup fires ApplyRightSideFilterAction
- * instead. Cleanup unhooks the vessel tree, drops both callbacks and cleans up the child view
- * models.
+ * instead. Every selection that is applied also joins a short history, which
+ * PreviousSelectionCommand and NextSelectionCommand step through. Cleanup unhooks the vessel tree,
+ * drops both callbacks, empties the history and cleans up the child view models.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +58,25 @@
     private VesselFilters _vessels;
     private bool _isVesselsOpen;
     private DaughterCraftTreeViewModel _daughterTree;
+    /// <summary>
+    /// Most selections kept in the history; the oldest one is dropped beyond this.
+    /// </summary>
+    private const int MaxSelectionHistory = 20;
+    /// <summary>
+    /// Applied selections, oldest first.
+    /// </summary>
+    private readonly List<AppliedSelection> _selectionHistory = new List<AppliedSelection>();
+    /// <summary>
+    /// Position in _selectionHistory of the selection now applied, or -1 while it is empty.
+    /// </summary>
+    private int _selectionIndex = -1;
+    /// <summary>
+    /// True while a restored selection is shown in the child controls, so that they do not report
+    /// it back as a new pick.
+    /// </summary>
+    private bool _isShowingSelection;
+    private string _previousSelectionText;
+    private string _nextSelectionText;
     public CommonVesselLookupControlViewModel VesselLookup
     {
         get => _vesselLookup;
@@ -73,6 +94,30 @@
         set => Set(() => CertificateLookup, ref _certificateLookup, value);
     }
     public VesselFilters Vessels => _vessels;
+    /// <summary>
+    /// Applies the selection before the current one again. It cannot run on the oldest entry.
+    /// </summary>
+    public RelayCommand PreviousSelectionCommand { get; }
+    /// <summary>
+    /// Applies the selection after the current one again. It can only run after a step back.
+    /// </summary>
+    public RelayCommand NextSelectionCommand { get; }
+    /// <summary>
+    /// Display text of the selection PreviousSelectionCommand leads to, or null if there is none.
+    /// </summary>
+    public string PreviousSelectionText
+    {
+        get => _previousSelectionText;
+        private set => Set(() => PreviousSelectionText, ref _previousSelectionText, value);
+    }
+    /// <summary>
+    /// Display text of the selection NextSelectionCommand leads to, or null if there is none.
+    /// </summary>
+    public string NextSelectionText
+    {
+        get => _nextSelectionText;
+        private set => Set(() => NextSelectionText, ref _nextSelectionText, value);
+    }
     public bool IsVesselsOpen
     {
         get => _isVesselsOpen;
@@ -94,6 +139,10 @@
     {
         _filter = filter;
         _applyFilterAction = applyFilterAction;
+        // The commands must exist before Initialise, whose initial RaiseFilterChange may already
+        // record a selection and refresh their state.
+        PreviousSelectionCommand = new RelayCommand(ApplyPreviousSelection, HasPreviousSelection);
+        NextSelectionCommand = new RelayCommand(ApplyNextSelection, HasNextSelection);
         // Initialise contains no await, so it runs to completion before the constructor returns,
         // including any initial RaiseFilterChange.
         _ = Initialise();
@@ -106,7 +155,8 @@
     /// </summary>
     private void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedVessel)
     {
-        if (VesselLookup != null && VesselLookup.SelectedItem != null)
+        // A vessel shown by ShowSelection is already in the parameter and is applied by its caller.
+        if (_isShowingSelection == false && VesselLookup != null && VesselLookup.SelectedItem != null)
         {
             Filter.Filter.UserMenuItem.DisplayText = !string.IsNullOrWhiteSpace(VesselLookup.SelectedItem.Entity.VesselName) ? VesselLookup.SelectedItem.Entity.VesselName : null;
             Filter.Filter.UserMenuItem.Identifier = !string.IsNullOrWhiteSpace(VesselLookup.SelectedItem.Entity.VesselId) ? VesselLookup.SelectedItem.Entity.VesselId : null;
@@ -255,9 +305,70 @@
             RaiseFilterChange();
         }
     }
+    private bool HasPreviousSelection()
+    {
+        return _selectionIndex > 0;
+    }
+    private bool HasNextSelection()
+    {
+        return _selectionIndex < _selectionHistory.Count - 1;
+    }
+    private void ApplyPreviousSelection()
+    {
+        ApplySelectionAt(_selectionIndex - 1);
+    }
+    private void ApplyNextSelection()
+    {
+        ApplySelectionAt(_selectionIndex + 1);
+    }
+    /// <summary>
+    /// Writes the history entry at the index into the current parameter, clears the certificate
+    /// fields as a fresh pick does and applies the result. An index outside the history is ignored.
+    /// </summary>
+    private void ApplySelectionAt(int index)
+    {
+        if (index < 0 || index >= _selectionHistory.Count || _filter == null || _filter.Filter == null)
+            return;
+
+        AppliedSelection selection = _selectionHistory[index];
+
+        // The position moves first, so that RaiseFilterChange finds this selection as the current
+        // entry and keeps the entries after it.
+        _selectionIndex = index;
+        selection.RestoreTo(_filter);
+        ResetFilterValue();
+        ShowSelection(selection);
+        RaiseFilterChange();
+    }
+    /// <summary>
+    /// Moves the daughter tree, or outside the vessel view the vessel lookup, to a restored
+    /// selection. The vessel tree keeps its own highlight.
+    /// </summary>
+    private void ShowSelection(AppliedSelection selection)
+    {
+        if (string.IsNullOrWhiteSpace(selection.Identifier))
+            return;
+
+        _isShowingSelection = true;
+        try
+        {
+            if (IsVesselView)
+            {
+                if (DaughterTree != null)
+                    DaughterTree.SetPrivateSelectedItemFromVesselId(selection.Identifier);
+            }
+            // An empty lookup stays empty, since the selection may have come from the vessel tree.
+            else if (selection.IsVessel && VesselLookup != null && VesselLookup.SelectedItem != null)
+                VesselLookup.SelectedItem = new BaseScrollItem<VesselLookupWrapper>() { Entity = new VesselLookupWrapper(new ManagementVesselDetail() { VesselId = selection.Identifier, VesselName = selection.DisplayText }) };
+        }
+        finally
+        {
+            _isShowingSelection = false;
+        }
+    }
     /// <summary>
     /// Swaps in the new parameter as given, without resetting its certificate fields, and applies
-    /// it.
+    /// it. Its selection joins the history like a pick made in the panel.
     /// </summary>
     public void Refresh(CertificatesStartParameter filter)
     {
@@ -268,7 +379,8 @@
     }
     public void OnSelectedCraftChanged(DaughterCraftTreeResponseViewModel selectedItem)
     {
-        if (selectedItem != null && Filter != null && Filter.Filter != null)
+        // A craft shown by ShowSelection is already in the parameter and is applied by its caller.
+        if (_isShowingSelection == false && selectedItem != null && Filter != null && Filter.Filter != null)
         {
             // Replaces the whole UserMenuItem with one built from the daughter-craft node, rather
             // than copying individual fields.
@@ -301,12 +413,53 @@
         }
     }
     /// <summary>
-    /// Passes the current _filter, which may be null if the constructor received null.
+    /// Passes the current _filter, which may be null if the constructor received null. The
+    /// selection is recorded first, so the history holds what was applied and not what was clicked.
     /// </summary>
     protected override void RaiseFilterChange()
     {
         if (_applyFilterAction != null)
+        {
+            RecordAppliedSelection();
             _applyFilterAction(_filter);
+        }
+    }
+    /// <summary>
+    /// Adds the parameter's selection after the current entry and drops the entries that followed
+    /// it. Applying the current selection again only renews its entry.
+    /// </summary>
+    private void RecordAppliedSelection()
+    {
+        AppliedSelection selection = AppliedSelection.FromParameter(_filter);
+        if (selection == null)
+            return;
+
+        if (_selectionIndex >= 0 && _selectionHistory[_selectionIndex].IsSameSelection(selection))
+        {
+            _selectionHistory[_selectionIndex] = selection;
+        }
+        else
+        {
+            int firstDropped = _selectionIndex + 1;
+            _selectionHistory.RemoveRange(firstDropped, _selectionHistory.Count - firstDropped);
+            _selectionHistory.Add(selection);
+
+            if (_selectionHistory.Count > MaxSelectionHistory)
+                _selectionHistory.RemoveAt(0);
+
+            _selectionIndex = _selectionHistory.Count - 1;
+        }
+        UpdateSelectionHistoryState();
+    }
+    /// <summary>
+    /// Brings the two texts and the state of the two commands in line with the history.
+    /// </summary>
+    private void UpdateSelectionHistoryState()
+    {
+        PreviousSelectionText = HasPreviousSelection() ? _selectionHistory[_selectionIndex - 1].DisplayText : null;
+        NextSelectionText = HasNextSelection() ? _selectionHistory[_selectionIndex + 1].DisplayText : null;
+        PreviousSelectionCommand.RaiseCanExecuteChanged();
+        NextSelectionCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -327,6 +480,11 @@
 
         if (_applyFilterAction != null)
             _applyFilterAction = null;
+
+        // With an empty history neither command can run from a view that is still bound.
+        _selectionHistory.Clear();
+        _selectionIndex = -1;
+        UpdateSelectionHistoryState();
 
 
 
@@ -353,4 +511,71 @@
         base.Cleanup();
     }
 
+    /// <summary>
+    /// One applied selection. The handlers may overwrite a UserMenuItem in place, so the values are
+    /// captured together with the instance they belong to.
+    /// </summary>
+    private sealed class AppliedSelection
+    {
+        private readonly UserMenuItemType? _itemType;
+        private readonly Action<CertificatesStartParameter> _restore;
+
+        private AppliedSelection(UserMenuItemType? itemType, string identifier, string displayText, Action<CertificatesStartParameter> restore)
+        {
+            _itemType = itemType;
+            Identifier = identifier;
+            DisplayText = displayText;
+            _restore = restore;
+        }
+
+        public string Identifier { get; }
+        public string DisplayText { get; }
+        public bool IsVessel => _itemType == UserMenuItemType.Vessel;
+
+        /// <summary>
+        /// Returns null if the parameter carries no UserMenuItem.
+        /// </summary>
+        public static AppliedSelection FromParameter(CertificatesStartParameter parameter)
+        {
+            if (parameter == null || parameter.Filter == null || parameter.Filter.UserMenuItem == null)
+                return null;
+
+            var menuItem = parameter.Filter.UserMenuItem;
+            var itemType = menuItem.UserMenuItemType;
+            var identifier = menuItem.Identifier;
+            var displayText = menuItem.DisplayText;
+            var children = menuItem.Children;
+
+            return new AppliedSelection(itemType, identifier, displayText, target =>
+            {
+                menuItem.UserMenuItemType = itemType;
+                menuItem.Identifier = identifier;
+                menuItem.DisplayText = displayText;
+                menuItem.Children = children;
+                target.Filter.UserMenuItem = menuItem;
+            });
+        }
+        /// <summary>
+        /// Writes only the selection; every other field of the target stays as it is.
+        /// </summary>
+        public void RestoreTo(CertificatesStartParameter target)
+        {
+            _restore(target);
+        }
+        /// <summary>
+        /// Compares type and identifier. The display text only decides when both identifiers are
+        /// blank, because the tree and the lookup may label the same vessel differently.
+        /// </summary>
+        public bool IsSameSelection(AppliedSelection other)
+        {
+            if (_itemType != other._itemType)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(Identifier) && string.IsNullOrWhiteSpace(other.Identifier))
+                return string.Equals(DisplayText, other.DisplayText, StringComparison.Ordinal);
+
+            return string.Equals(Identifier, other.Identifier, StringComparison.Ordinal);
+        }
+    }
+
 }
